The two methods that build the 2013-10-08 ReseptDokLegemiddel and ReseptDokHandelsvare deal with optional children through "is it null, then null, otherwise convert" expressions packed inside the object initializers. One of them holds a whole nested object, and the others are very long lines mixing test, cast and conversion. It is hard to see which fields are simply copied and which depend on the source having a part. Make the handling of optional children read plainly and separately from the copied fields. Converted documents must stay the same, including when parts are absent.

Both methods build their result in a single object initializer. Most entries are plain copies, such as Antall, Merknad and RefHjemmel, but five are conditional: LegemiddelUtenMt and Forskrivning in the medicine document, and Brystprotese, Naringsmiddel and MedForbMatr in the other. Each of those five asks whether the source child is null, yields null if so, and otherwise does the real work in the last arm of the expression.

The awkwardness comes from forcing a decision into a place that only takes expressions. For the four prescription parts, one line names the child three times and also carries a null literal, a cast to a long qualified type and a call to ConvertPart. For LegemiddelUtenMt, the last arm opens a second initializer inside the first, so Begrunnelse sits one level below Mengde and the reader has to look back to the question mark to learn that it may never be evaluated. Comparing two such lines to check that the cast matches the property is tiresome, and that is exactly the check a reviewer has to make here.

I want the initializer to hold only the unconditional copies, and each optional child to become an ordinary if statement after it. The method then reads in two steps: copy what is always copied, then add what the source actually has. The object needs a local name for that, so both methods assign to a variable called converted and return it at the end. The comments about the optional children belong with the statements they explain, so they move down there, shortened where the code now says the same thing.

The null-conditional operator is the obvious shorter alternative, passing something like reseptDok.Forskrivning?.Untyped into ConvertPart. I decide against it because a null would then travel into ConvertPart and through the explicit cast, and both would have to accept it. That spreads the absent case over two more places to save a few lines. A separate builder method for each child would also work, but four of the five would contain one guarded statement and nothing else.

Order deserves some care, since these objects represent XML. The conditional entries are already the last ones in each initializer, and initializer members are assigned in the order written. Placing the if statements after it, in the same sequence, keeps the assignments in today's order: LegemiddelUtenMt before Forskrivning, and Brystprotese, Naringsmiddel, MedForbMatr in that order.

The one real difference is that an absent child now means the property is never assigned, where today it is assigned null. On an object created a moment earlier there is nothing for that null to clear, so I expect the same outcome, though the setters of these typed classes are probably generated and this is the point I would confirm with a test. No signature changes, and the callers I know of, the prescription generator and the treatment export, cast the converted element to Resept and should notice nothing.

Take a medicine document with Antall 2, a LegemiddelUtenMt whose Begrunnelse is "Allergi", and no Forskrivning. Today the initializer copies the 2, builds the nested object with "Allergi", and assigns null to Forskrivning without calling ConvertPart. With the new form the 2 is copied, the first if builds the same nested object, and the second if is skipped, so ConvertPart is again not called. For the other document kind with only a Naringsmiddel, the present code calls ConvertPart once and assigns null twice; the new code calls it once and passes over the other two statements.

A test should pin the XML rather than the shape of the code. I would convert a medicine document with both optional children, one with neither, and one with each alone, and compare the resulting elements including their order. The same goes for the other kind with none, each and all of its three parts. The cases with missing parts matter most, because they should show no empty element where the source has none, and they exercise the step from assigning null to not assigning at all.

@@ -101,11 +101,7 @@
                 return null;
             }
 
-            // LegemiddelUtenMt is rebuilt field by field because its class belongs to the target
-            // version. Forskrivning is converted separately, and the result is cast back to the
-            // 2013-10-08 class, so the converter registered for its namespace has to return an
-            // element that this cast accepts.
-            return new M1.V2013_10_08.ReseptDokLegemiddel
+            var converted = new M1.V2013_10_08.ReseptDokLegemiddel
             {
                 Varegruppekode = reseptDok.Varegruppekode,
                 Antall = reseptDok.Antall,
@@ -115,15 +111,28 @@
                 RefKode = reseptDok.RefKode,
                 Reiterasjon = reseptDok.Reiterasjon,
                 BytteresRekvirent = reseptDok.BytteresRekvirent,
-                Mengde = reseptDok.Mengde,
-                LegemiddelUtenMt = reseptDok.LegemiddelUtenMt == null ? null : new M1.V2013_10_08.LegemiddelUtenMt
+                Mengde = reseptDok.Mengde
+            };
+
+            // Rebuilt field by field because the class belongs to the target version.
+            if (reseptDok.LegemiddelUtenMt != null)
+            {
+                converted.LegemiddelUtenMt = new M1.V2013_10_08.LegemiddelUtenMt
                 {
                     Begrunnelse = reseptDok.LegemiddelUtenMt.Begrunnelse,
                     Produsent = reseptDok.LegemiddelUtenMt.Produsent,
                     DirektesoknadSlv = reseptDok.LegemiddelUtenMt.DirektesoknadSlv
-                },
-                Forskrivning = reseptDok.Forskrivning == null ? null : (Forskrivning.V2013_10_08.Forskrivning)ConvertPart(reseptDok.Forskrivning.Untyped)
-            };
+                };
+            }
+
+            // The converter registered for the namespace of Forskrivning has to return an element
+            // that the cast to the 2013-10-08 class accepts.
+            if (reseptDok.Forskrivning != null)
+            {
+                converted.Forskrivning = (Forskrivning.V2013_10_08.Forskrivning)ConvertPart(reseptDok.Forskrivning.Untyped);
+            }
+
+            return converted;
         }
 
         private M1.V2013_10_08.ReseptDokHandelsvare ConvertReseptDokHandelsvare(M1.DEPRECATED.V2010_05_01.ReseptDokHandelsvare reseptDok)
@@ -133,21 +142,34 @@
                 return null;
             }
 
-            // Brystprotese, Naringsmiddel and MedForbMatr are each converted on their own and only
-            // when present. A missing part stays null, and each result is cast to its 2013-10-08
-            // class, as Forskrivning is above.
-            return new M1.V2013_10_08.ReseptDokHandelsvare
+            var converted = new M1.V2013_10_08.ReseptDokHandelsvare
             {
                 Varegruppekode = reseptDok.Varegruppekode,
                 Antall = reseptDok.Antall,
                 Merknad = reseptDok.Merknad,
                 RefHjemmel = reseptDok.RefHjemmel,
                 Bruksveiledning = reseptDok.Bruksveiledning,
-                ProdGruppe = reseptDok.ProdGruppe,
-                Brystprotese = reseptDok.Brystprotese == null ? null : (Forskrivning.V2013_10_08.Brystprotese)ConvertPart(reseptDok.Brystprotese.Untyped),
-                Naringsmiddel = reseptDok.Naringsmiddel == null ? null : (Forskrivning.V2013_10_08.Naringsmiddel)ConvertPart(reseptDok.Naringsmiddel.Untyped),
-                MedForbMatr = reseptDok.MedForbMatr == null ? null : (Forskrivning.V2013_10_08.MedForbMatr)ConvertPart(reseptDok.MedForbMatr.Untyped)
+                ProdGruppe = reseptDok.ProdGruppe
             };
+
+            // Each part is converted on its own and cast to its 2013-10-08 class, as Forskrivning
+            // is above. A part missing from the source is left unset.
+            if (reseptDok.Brystprotese != null)
+            {
+                converted.Brystprotese = (Forskrivning.V2013_10_08.Brystprotese)ConvertPart(reseptDok.Brystprotese.Untyped);
+            }
+
+            if (reseptDok.Naringsmiddel != null)
+            {
+                converted.Naringsmiddel = (Forskrivning.V2013_10_08.Naringsmiddel)ConvertPart(reseptDok.Naringsmiddel.Untyped);
+            }
+
+            if (reseptDok.MedForbMatr != null)
+            {
+                converted.MedForbMatr = (Forskrivning.V2013_10_08.MedForbMatr)ConvertPart(reseptDok.MedForbMatr.Untyped);
+            }
+
+            return converted;
         }
 
         /// <summary>
